When widgets are loaded at startup, instances stored as disabled that fail validation are dropped silently. Only failures from the enabled load ever reach the user. A widget that breaks while disabled simply vanishes, and nobody is told why. The full startup load should report failures from both the enabled and the disabled load, and it should do so in one error dialog rather than several. Calling the disabled load on its own should keep its current quiet behaviour. Calling the enabled load on its own should still show its dialog as it does now.

ExecuteLoad runs LoadEnabled and then LoadDisabled. Both resolve a LoadWidgetLaunchValidation and validate every stored instance from GetAll(true) or GetAll(false). Both insert the passing outputs into the extension repository. Only LoadEnabled does anything with the failures: when any output has IsError set, it resolves a WidgetLoadErrorDialogViewModel, gives it the failed outputs and shows the dialog with OkayCancel. LoadDisabled's own comment says its failed outputs are discarded with no dialog. So on a normal startup, a disabled widget whose catalog entry or data no longer validates disappears without a trace.

I cannot just turn on a dialog inside LoadDisabled. It is also called directly from the add-on manager, and that call should stay quiet. A second dialog during startup would also be clumsy, because the user would have to dismiss two error windows for one load. What I want is for ExecuteLoad to collect the failures of both loads and show them once, while LoadEnabled and LoadDisabled keep behaving exactly as they do when called on their own.

To get there, I move the load work into two private methods that return the failures instead of acting on them. I call them LoadEnabledInstances and LoadDisabledInstances. Each keeps its original try block and its original log source, "SaveService.LoadEnabled" or "SaveService.LoadDisabled". Each returns validatedOutput.Where(o => o.IsError).ToList() after the insert loop. From the catch block, each returns an empty List<ValidatedOutput>. The dialog code moves into a private ShowLoadErrors that takes the failure list and a log source. It returns early when the list is empty and otherwise resolves the view model and calls ShowCustomDialogAsync exactly as before, with the same control name and MessageButton.OkayCancel. It has its own try block, so an exception while resolving the view model or showing the dialog is still logged rather than thrown.

The public methods then become thin. LoadEnabled calls ShowLoadErrors(LoadEnabledInstances(), "SaveService.LoadEnabled"). A dialog exception therefore lands in the log under the same source as today. LoadDisabled calls LoadDisabledInstances and ignores the result. ExecuteLoad takes the enabled failures, appends the disabled failures with AddRange, and hands the combined list to ShowLoadErrors under "SaveService.ExecuteLoad". That is a new source text, but it can only appear for the combined dialog, which did not exist before.

I considered an optional flag on LoadDisabled that asks it to show its own dialog. The service is used through ISaveService, and a class method with an optional parameter does not satisfy the parameterless interface member. So the flag would either be unreachable or would force a change to the interface. A flag would also still give two dialogs on startup. Keeping the combination inside ExecuteLoad needs nothing from callers and leaves the interface untouched.

The two private loads stay separate rather than becoming one method with a boolean, because I want the change to stay small. Each keeps its own log source word for word, so the existing per-load behaviour is easy to compare.

Order is preserved. The enabled load still runs and inserts before the disabled load. Because ExecuteLoad calls the enabled load first and then AddRange, the combined list holds the enabled failures first and the disabled failures after them. One timing detail shifts. Today the enabled dialog is requested before the disabled load starts. Now it is requested after both loads finish. ShowCustomDialogAsync is not awaited in either version, so the only effect is that the dialog shows up a little later and contains more.

Here is an example. Five enabled instances with two failures and three disabled instances with one failure currently give three plus two inserts and a dialog listing the two enabled failures; the disabled failure is lost. With the new code the inserts are the same, and ExecuteLoad shows one dialog listing three outputs, the two enabled failures followed by the disabled one. A second case is a start where every enabled instance validates and one disabled instance fails. Today no dialog appears. Now a dialog with that single output appears. If the enabled load throws partway through, its catch logs the exception and returns an empty list. Inserts already made stay in place, as they do now. Any disabled failures are still reported.

Several comments turn false and need mending. The file header now says failures are dropped only when the disabled load runs on its own and that ExecuteLoad gathers both loads into one dialog. The ExecuteLoad summary says so as well. In the enabled load, the ToList comment talks about the returned failures rather than an error count, and the five-with-two example ends in a returned list instead of a dialog. The comment in the disabled load now explains that its failures are returned and that only ExecuteLoad shows them. LoadSingle is untouched and still uses its own validation and view model.

The tests should pin down several cases. ExecuteLoad with failures only among disabled instances shows exactly one dialog holding them. ExecuteLoad with failures in both loads shows a single dialog with the enabled failures first. LoadDisabled on its own still shows nothing. LoadEnabled on its own still shows its dialog only when enabled instances fail. The valid instances of both states are inserted in every one of these cases.

@@ -3,9 +3,9 @@
  * and starts the save. ExecuteLoad runs the enabled load and then the disabled load. Each load
  * resolves a validation object from the container, inserts the instances that pass, and handles
  * the failures. Failures are shown in an error dialog for the enabled load and for a single
- * instance, but are dropped without a dialog for the disabled load. The load methods log
- * exceptions instead of rethrowing them, and ExecuteSave passes straight through to the
- * repository.
+ * instance, but are dropped without a dialog when the disabled load runs on its own. ExecuteLoad
+ * gathers the failures of both loads into one dialog. The load methods log exceptions instead
+ * of rethrowing them, and ExecuteSave passes straight through to the repository.
  */
 using Unity;
 using WindowsWidgets.Standard.Common.Models.Controls.Entities.Dialog;
@@ -57,69 +57,84 @@
 
         /// <summary>
         /// The enabled load runs first. Each load has its own try block, so an exception in one
-        /// does not stop the other.
+        /// does not stop the other. The failures of both loads are shown together in a single
+        /// error dialog once the disabled load has finished.
         /// </summary>
         public void ExecuteLoad()
         {
-            LoadEnabled();
-            LoadDisabled();
+            var failedOutputs = LoadEnabledInstances();
+            failedOutputs.AddRange(LoadDisabledInstances());
+
+            ShowLoadErrors(failedOutputs, "SaveService.ExecuteLoad");
         }
 
         public void LoadEnabled()
+        {
+            ShowLoadErrors(LoadEnabledInstances(), "SaveService.LoadEnabled");
+        }
+
+        public void LoadDisabled()
+        {
+            LoadDisabledInstances();
+        }
+
+        /// <summary>
+        /// Inserts the enabled instances that pass validation and returns the ones that fail. An
+        /// exception is logged and gives an empty list.
+        /// </summary>
+        private List<ValidatedOutput> LoadEnabledInstances()
         {
             try
             {
                 var validation = UnityContainer
                     .Resolve<LoadWidgetLaunchValidation>();
 
-                // ToList runs validation once per instance, so the insert loop and the error count
-                // reuse the same results instead of validating again on each enumeration.
+                // ToList runs validation once per instance, so the insert loop and the returned
+                // failures reuse the same results instead of validating again on each enumeration.
                 var validatedOutput = WidgetRepository.GetQuery<IExtensionInstanceQuery>().GetAll(true).Select(p => validation.Validate(p)).ToList();
                 
                 // Valid instances are inserted even when others fail; for example, 5 instances
-                // with 2 errors gives 3 inserts and a dialog listing the 2 failures.
+                // with 2 errors gives 3 inserts and a returned list of the 2 failures.
                 foreach (var extension in validatedOutput.Where(o => !o.IsError))
                 {
                     ExtensionRepository.InsertInstance(extension);
                 }
 
-                if (validatedOutput.Count(p => p.IsError) > 0)
-                {
-
-                    var viewModel = UnityContainer
-                        .Resolve<WidgetLoadErrorDialogViewModel>();
-
-                    // Only the failed outputs go to the dialog view model.
-                    viewModel.ValidatedOutputs = validatedOutput.Where(o => o.IsError).ToList();
-
-                    DialogService.ShowCustomDialogAsync("WidgetErrorDialogUserControl", viewModel, MessageButton.OkayCancel);
-                }
+                return validatedOutput.Where(o => o.IsError).ToList();
             }
             catch (System.Exception ex)
             {
                 ErrorLogService.LogException("Error", "SaveService.LoadEnabled", ex);
-            }
-        }
-
-        public void LoadDisabled()
+                return new List<ValidatedOutput>();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the disabled instances that pass validation and returns the ones that fail. An
+        /// exception is logged and gives an empty list.
+        /// </summary>
+        private List<ValidatedOutput> LoadDisabledInstances()
         {
             try
             {
                 var validation = UnityContainer
                     .Resolve<LoadWidgetLaunchValidation>();
 
-                // This matches LoadEnabled but passes false to GetAll. Failed outputs are
-                // discarded here with no dialog.
+                // This matches the enabled load but passes false to GetAll. The failed outputs are
+                // returned; LoadDisabled discards them, while ExecuteLoad shows them.
                 var validatedOutput = WidgetRepository.GetQuery<IExtensionInstanceQuery>().GetAll(false).Select(p => validation.Validate(p)).ToList();
 
                 foreach (var extension in validatedOutput.Where(o => !o.IsError))
                 {
                     ExtensionRepository.InsertInstance(extension);
                 }
+
+                return validatedOutput.Where(o => o.IsError).ToList();
             }
             catch (System.Exception ex)
             {
                 ErrorLogService.LogException("Error", "SaveService.LoadDisabled", ex);
+                return new List<ValidatedOutput>();
             }
         }
 
@@ -168,5 +183,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the load error dialog for the given failures, or does nothing when there are none.
+        /// An exception while showing it is logged under the given source.
+        /// </summary>
+        private void ShowLoadErrors(List<ValidatedOutput> failedOutputs, string source)
+        {
+            if (failedOutputs.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var viewModel = UnityContainer
+                    .Resolve<WidgetLoadErrorDialogViewModel>();
+
+                // Only the failed outputs go to the dialog view model.
+                viewModel.ValidatedOutputs = failedOutputs;
+
+                DialogService.ShowCustomDialogAsync("WidgetErrorDialogUserControl", viewModel, MessageButton.OkayCancel);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogService.LogException("Error", source, ex);
+            }
+        }
+
+        #endregion
     }
 }
